The ship rebuild grid only works when its list has an entry for every cell. With fewer ships than cells, building the grid fails with an index error partway through, and so does clearing the checks. A short or empty list should be accepted: the ships that exist appear in their usual places, the remaining cells stay empty, and clearing the checks works on whatever is shown.

MakeSelectItem walks all of m_nRow by m_nCol and reads rParam.PARAM[m_nCol*i+j] with no comparison against PARAM.Count, so the list has to hold at least m_nRow*m_nCol entries. ClearCheck has the same demand for a weaker reason: it reads the entry into rPItemParam and never uses it, yet that read alone throws on a short list. It then calls rSel.ClearCheck() on whatever MgrWnd.Find gives back, so a cell with no item window would fail as well.

Take 2 rows of 3 columns and a list of 4. Today indices 0 to 3 produce windows, then cell i=1, j=1 asks for index 4 and the list throws, leaving a half-built grid. With the new lines the same four windows are created, index 4 meets the count of 4, and the method returns. Since i is the outer loop and the index rises by one per cell, the first missing entry means every later cell is empty too, so returning is enough. With 6 entries the highest index is 5, the test never fires, and each cell gets the same position, shift, delay and parameter as before. An empty list returns at the first cell and creates nothing.

I could ask callers to pad the list with dummy ships, but then every dummy would still become a GVSelItemShipRebuild window that has to look blank and refuse selection. Leaving the cell without a window is simpler. I also read the count inside the loop, so a grid with no rows or columns still never touches PARAM, as is the case now.

For ClearCheck I prefer to go by the windows instead of the list. Refresh swaps the list and marks the grid invalid, so for a moment the list and the windows can disagree. If the list grows from 4 to 6 entries and the checks are cleared before the rebuild, a count test would let cells 4 and 5 through and find no window there; if it shrinks, old windows still on display would be passed over. Asking each cell for its window and skipping the ones without covers both directions, and makes the unused parameter read unnecessary. The cost is that a window of the wrong type under a child ID is now skipped quietly instead of failing. This relies on MgrWnd.Find returning null for an unknown ID, which is probably so but should be confirmed.

The grid is fetched elsewhere by ID and cast to this type, and nothing about that or the method signatures changes. What still has to be checked is whether SelGridBase copes with absent children when it moves a selection or scrolls. Tests should pin down a 2 by 3 grid with 6, 4 and 0 entries: the number of windows, the entry each one carries, and that ClearCheck completes in all three cases, plus once right after a Refresh to a longer list. The comments that demand a full list and a live window in every cell also have to change, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of ship rebuild entries with a fixed item size from GVSelItemShipRebuild.
- * MakeSelectItem fills every cell of m_nRow by m_nCol from PARAM at index m_nCol*i+j. ClearCheck
- * visits the same cells, finds each item window by child ID and clears its check. Rebuild destroys
+ * MakeSelectItem fills the cells of m_nRow by m_nCol from PARAM at index m_nCol*i+j and leaves the
+ * cells after the last entry empty. ClearCheck visits every cell, finds its item window by child ID
+ * and clears its check, skipping the cells that have no window. Rebuild destroys
  * the children, recreates them and then runs the base Rebuild. Refresh swaps the list and marks
  * the grid invalid.
  */
@@ -47,7 +48,15 @@
     {
       for( int j=0; j < m_nCol; j++)
       {
-        // Every cell is filled here, with no comparison against PARAM.Count.
+        // The list may be shorter than the grid. Cells are visited in list order, so once the
+        // entries run out all remaining cells stay empty. For example, 4 entries in 2 rows of 3
+        // leave the last 2 cells without a window.
+        int nIndex  = m_nCol*i+j;
+        if( nIndex >= rParam.PARAM.Count )
+        {
+          return;
+        }
+
         int nX      = CalcItemWidth()*j;
         int nY      = CalcItemHeight()*i;
         int nWidth  = CalcItemWidth();
@@ -56,9 +65,7 @@
         InfoWnd iw  = new InfoWnd( GetChildID(j,i),
           nX, nY, nWidth, nHeight,
           this);
-        // Indexing is direct, so PARAM.Count must be at least m_nRow*m_nCol. For example, 2 rows
-        // of 3 need 6 entries.
-        GVSPItemShipRebuild rPItemParam  = rParam.PARAM[m_nCol*i+j];
+        GVSPItemShipRebuild rPItemParam  = rParam.PARAM[nIndex];
         // The shift is the cell's diagonal index, so (0,1) and (1,0) both get 1.
         rPItemParam.SetShift( (i+j) );
         {
@@ -77,17 +84,20 @@
   //==========================================================================.
   public void ClearCheck()
   {
-    GVSPGridShipRebuild rParam  = GetParam<GVSPGridShipRebuild>();
     for ( int i = 0; i < m_nRow; ++i )
     {
       for ( int j = 0; j < m_nCol; ++j )
       {
-        GVSPItemShipRebuild rPItemParam = rParam.PARAM[m_nCol*i+j];
         // 現在の選択状況.
         int nChildID = GetChildID( j, i );
-        // The lookup uses the child ID from creation, and the result is used without a null check.
-        // Every cell must therefore have a live GVSelItemShipRebuild before ClearCheck is called.
+        // The lookup uses the child ID from creation. The windows decide here and not PARAM.Count,
+        // because Refresh may have swapped the list before the windows are made again.
         GVSelItemShipRebuild rSel = MgrWnd.Find( nChildID ) as GVSelItemShipRebuild;
+        if( rSel == null )
+        {
+          // An empty cell has no check to clear.
+          continue;
+        }
         rSel.ClearCheck();
       }
     }
